The tests that drive modal forms only come back if the form closes. When a press no longer closes the dialog, or the code that fills in the form throws while the dialog is up, the test can sit there for good and the whole run stalls with no hint of which form is to blame. I want such a test to fail within a bounded time, naming the form that stayed open, or giving the error that the input code raised. This should hold for the profiler, banner and collection-editor tests alike, and the behaviour itself should be tested.

Three tests here put a form on screen with a call that blocks until the form closes: the profiler test through ShowDialog, the banner test through Execute, and the collection-editor test through the ShowDialog of its editor host. In each, everything that closes the form is started from a Shown handler. That works as long as the handler runs to its end and the form reacts as expected. When either fails, nothing else ends the blocking call.

The comments admit it. The profiler test says that it only returns if creating the profile closes the form, and the banner test says that without its timer Execute would not return. So the very regression these tests should catch, a button that no longer closes its dialog, shows up as a run that stops rather than as a red test. A stalled run says nothing about which form or which step is at fault.

There is a second way to get stuck. The Shown handler is called from the message loop, not from the test method. If something in it throws, the exception goes to Windows Forms first, whose usual answer is an error dialog of its own, and that dialog probably waits for a person. Even where the exception does get out, it is not guaranteed to arrive in the test in a useful form.

A concrete case is the checkbox lookup in the profiler test. It takes element 0 of what Controls.Find gives for EepCfgFilescheckBox. If that control is renamed, Find gives an empty array and the index raises an IndexOutOfRangeException inside the handler. Today the form is still open at that point, the create button has not been pressed, and ShowDialog keeps waiting. What I want is for that same IndexOutOfRangeException to come out of the test, with the form closed.

The other case is a form whose button does nothing. Today PerformClick returns, the handler ends, and ShowDialog waits without limit. With a deadline of 30000 ms the form is closed for the test and a TimeoutException is thrown whose text holds the caption of the form and the number 30000. A normal run sees no difference, because the form closes long before that and there is no failure to throw.

I put this in one helper, RunModal, which takes the form, the input to run once the form is shown, and the call that shows it. The last one has to be a parameter, because the three places do not show their form in the same way: the banner goes through Execute, and the editor host has to hand the DialogResult back to whoever called it. A helper that always called ShowDialog itself would not fit the banner and would stop testing Execute.

The banner test already hints at the mechanism: a Forms timer ticks on the UI thread, inside the very loop that is blocking. That makes it safe to call Close from the tick with no cross-thread work. An alternative is the Timeout setting of the test attribute, but I would not rely on it here, since a test that blocks its own thread synchronously is hard to stop from outside, and it would not name the form. Running each form on a separate thread and abandoning it would leave windows behind for later tests.

The deadline timer starts before the form is shown, not from Shown. That way it also covers a form that pumps messages but never raises Shown. What it cannot cover is a form that blocks without pumping messages at all, or a native message box opened on top of the form: the tick asks the outer form to close, but the box itself stays. I accept that limit, since these tests are about the forms themselves.

I leave the deadline timer running after its first tick. A form may refuse to close, for instance by cancelling FormClosing, and a single attempt would then put us back where we started. With a repeating tick Close is tried again every interval. The first failure has to win in that case: if the input threw and the form then refused to close, the timeout is only a consequence, so the tick keeps a failure that is already recorded and makes a TimeoutException only when there is none.

The recorded exception is thrown after the blocking call has returned, on the stack of the test. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would reset its stack trace and lose the line in the input code that actually failed. It needs one import, System.Runtime.ExceptionServices. The type of the exception stays what it was, so an assertion made inside the input still reads as an assertion failure.

In the banner test the 300 ms close timer stays, since letting the banner scroll for a while is the point there, and the finally block still disposes the timer and clears the message when the helper throws. The default of 30000 ms is a hundred times that interval, which should leave plenty of room on a slow machine. In the editor host the exception leaves ShowDialog inside EditValue, so it passes through the collection editor on its way out. I expect the editor lets it through, but that still has to be checked; if it did not, the check for two items should still go red where the item was not added.

The helper needs tests of its own, because in a healthy run its failure paths never execute. The first shows a plain form with the caption Stuck, an input that does nothing and a deadline of 1000 ms, and expects a TimeoutException that mentions Stuck. Under the present pattern the same form would stay up for ever.

The second throws a known InvalidOperationException from the input, keeps the default deadline, and checks that the very same object comes back, so wrapping or replacing it would be caught. The third throws as well, but its form cancels the first FormClosing. With one refusal the Close made right after the throw fails, the tick at 1000 ms closes the form, and the original exception must still be the one reported. That pins both the retry and the rule that the first failure wins.

No existing check changes. The ticks in the profiler form, the Add and OK presses, the captured FormSize and the DialogResult returned by the editor host all stay, and only the way the forms are shown differs. The comments that say a test would simply not return are no longer true once there is a deadline, so I reword them, and the description at the top of the file gains a sentence about it.

@@ -4,7 +4,8 @@
  * objects that result. The profiler tests build a random temporary config folder or name a missing
  * one. The display-card and banner tests clear warning messages through a WarningDisplay in
  * finally blocks. The collection-editor test passes EditorHost as both the type-descriptor context
- * and the editor service.
+ * and the editor service. RunModal shows every modal form with a deadline, so that a dialog that
+ * stays open fails its test instead of stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Nokia.Marvin.Utilities;
@@ -46,9 +48,9 @@
 
             using (var form = new MarvinProfilerForm(config))
             {
-                // ShowDialog blocks until the form closes, so all input runs from Shown, and the
-                // test only returns if creating the profile closes the form.
-                form.Shown += (s, e) =>
+                // ShowDialog blocks until the form closes, so all input runs once it is shown, and
+                // RunModal fails the test if creating the profile doesn't close the form.
+                RunModal(form, () =>
                 {
                     ((CheckBox)form.Controls.Find("EepCfgFilescheckBox", true)[0]).Checked = true;
                     ((CheckBox)form.Controls.Find("chkBoxFlashFiles", true)[0]).Checked = false;
@@ -59,8 +61,7 @@
                     // the Browse step.
                     create.Enabled = true;
                     create.PerformClick();
-                };
-                form.ShowDialog();
+                }, () => form.ShowDialog());
             }
 
             using (var zip = ZipFile.OpenRead(profile))
@@ -120,13 +121,12 @@
             var banner = new WarningDisplay();
             banner.AddWarningMessage("door", "Close the RF shield box", Color.Red);
             // A Forms timer ticks on the UI thread, so Close runs inside the loop of Execute 300
-            // ms after the banner shows; without it Execute would not return.
+            // ms after the banner shows; without it Execute would run into the deadline.
             var closeTimer = new Timer { Interval = 300 };
-            banner.Shown += (s, e) => closeTimer.Start();
             closeTimer.Tick += (s, e) => banner.Close();
             try
             {
-                banner.Execute();
+                RunModal(banner, () => closeTimer.Start(), () => banner.Execute());
             }
             finally
             {
@@ -178,6 +178,92 @@
             Assert.Equal(2, changes);
         }
 
+        [Fact]
+        public void ModalFormThatStaysOpenFailsAtTheDeadline()
+        {
+            using (var form = new Form { Text = "Stuck" })
+            {
+                var error = Assert.Throws<TimeoutException>(
+                    () => RunModal(form, () => { }, () => form.ShowDialog(), 1000));
+
+                Assert.Contains("Stuck", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ModalFormReportsWhatItsInputThrew()
+        {
+            var failure = new InvalidOperationException("no such button");
+            using (var form = new Form())
+            {
+                var error = Assert.Throws<InvalidOperationException>(
+                    () => RunModal(form, () => { throw failure; }, () => form.ShowDialog()));
+
+                Assert.Same(failure, error);
+            }
+        }
+
+        [Fact]
+        public void ModalFormThatRefusesToCloseStillReportsTheFirstFailure()
+        {
+            var failure = new InvalidOperationException("no such button");
+            var refusals = 1;
+            using (var form = new Form())
+            {
+                // The Close after the failed input is refused, so the deadline has to close the
+                // form, and its timeout must not hide the failure.
+                form.FormClosing += (s, e) => e.Cancel = refusals-- > 0;
+
+                var error = Assert.Throws<InvalidOperationException>(
+                    () => RunModal(form, () => { throw failure; }, () => form.ShowDialog(), 1000));
+
+                Assert.Same(failure, error);
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a modal form may stay open before its test fails.
+        /// </summary>
+        private const int ModalDeadline = 30000;
+
+        /// <summary>
+        /// Calls show, which blocks while the form is open, and runs input once the form is shown.
+        /// Throws what input threw, or a TimeoutException if the form outlives the deadline.
+        /// </summary>
+        private static void RunModal(Form form, Action input, Action show, int deadline = ModalDeadline)
+        {
+            Exception failure = null;
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    input();
+                }
+                catch (Exception ex)
+                {
+                    // Outside this handler is the message loop, not the test, so the exception is
+                    // kept until the form has closed.
+                    failure = ex;
+                    form.Close();
+                }
+            };
+            using (var timer = new Timer { Interval = deadline })
+            {
+                // The timer keeps ticking, so a form that refuses to close is asked again.
+                timer.Tick += (s, e) =>
+                {
+                    failure = failure ?? new TimeoutException(
+                        string.Format("The form '{0}' was still open after {1} ms.", form.Text, deadline));
+                    form.Close();
+                };
+                timer.Start();
+                show();
+            }
+
+            // Unlike a plain throw, this keeps the stack trace of the failed input.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         /// <summary>
         /// What a PropertyGrid gives a UITypeEditor: it shows the collection form, adds one item and presses OK.
         /// </summary>
@@ -212,15 +298,16 @@
 
             public DialogResult ShowDialog(Form dialog)
             {
-                // The buttons are pressed from Shown, so the modal ShowDialog below returns once
-                // OK closes the dialog.
-                dialog.Shown += (s, e) =>
+                // The buttons are pressed once the dialog is shown, so the modal ShowDialog returns
+                // when OK closes the dialog, or at the deadline if OK doesn't.
+                var result = DialogResult.None;
+                RunModal(dialog, () =>
                 {
                     this.FormSize = dialog.Size;
                     Click(dialog, "Add");
                     Click(dialog, "OK");
-                };
-                return dialog.ShowDialog();
+                }, () => result = dialog.ShowDialog());
+                return result;
             }
 
             public void DropDownControl(Control control)
